The EFProperty round-trip test only writes and reads back the five scalar values. Lists of strings, int dictionaries and StringHashMap values can also be stored in a bag, but their serialization is never tested: no deep copy of them is checked and no truncated stream containing them is tried. A broken collection encoding would therefore pass every test. The shared fixture should be able to hold these collections too. The round trip, the deep copy and the short-buffer failure should each be checked for a bag that contains them, and the existing scalar-only checks should stay as they are.

Today the fixture `Bag` builds one fixed bag: an int under "i", a long beyond int range under "l", a float, a double and the string "tank". Its summary says so directly: each scalar kind goes through serialization once. `Same` asserts exactly those five values. The round-trip test `PropertySerializesAndDeserializesIntoAnEqualOne` is a plain `[Fact]` that serializes `Bag()` into a fresh `EFBuffer`. It deserializes into a bag that already holds "old", calls `Same(back)`, and checks that re-serializing gives the same bytes. Collections never take part in that round trip.

The bag clearly supports more than scalars. A List of string has its own kind, `EF_TYPE_LIST_STRING`, and dictionaries and `StringHashMap` values can be set and read back through `GetValue`. As far as I can tell, the only place these collections appear is the merge part of the copy test, and that part uses `CopyTo`, which probably never touches the byte encoding. So nothing checks that a list, a dictionary or a hash map survives `Serialize` and `DeSerialize`. Nothing checks that `DeepCopyToNew` really copies them instead of sharing the same list object. Nothing checks that a truncated stream containing them is rejected. These are the encodings most likely to go wrong, because they carry a count followed by a variable number of elements.

The smallest way to cover this that fits the file is an option on the fixture rather than a second fixture. `Bag` gets a `bool kinds = false` parameter. When it is false the bag is exactly what it is today. When it is true, three more keys are set after "s": "names" holding a list with "a" and "b", "map" holding a dictionary {1:2, 3:4}, and "hash" holding a `StringHashMap<int, long>` with "gold" at 5 and "bomb" at 2. Each collection gets two entries on purpose. A single element would not show whether the element count is written correctly, and it would not catch a reader that stops after the first entry.

`Same` gets the same optional flag. With it set, `Same` also compares the list to a new list of "a", "b". It checks that the dictionary has a `Count` of 2 and holds 2 at key 1 and 4 at key 3, and that the hash map reads 5 for "gold" and 2 for "bomb". Because both parameters default to false, every existing `Bag()` and `Same(x)` call keeps its meaning. The copy test and the failure test keep comparing exactly what they compared before.

I considered writing separate round-trip methods for the collections. That would copy the buffer set-up, the "old"-key check and the byte-equality check. Turning the existing test into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` keeps one body and runs it twice. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. The method takes `bool kinds` and passes it to both `Bag(kinds)` and `Same(back, kinds)`. The other checks in the body need no change. For both variants, "old" must still be gone after `DeSerialize`, re-serializing `back` must still give the bytes in `buffer`, and the stream must still start with the `S_FLAG_ST` header.

With kinds set, I also want the round trip to keep the type tag, not only the values. A reader could rebuild the list with the right strings under the wrong kind, and `GetValue<List<string>>` might still succeed through a cast. So in the true case the test asks `back.GetValueType("names", ref kind)` and expects `EF_TYPE_LIST_STRING`, the same pairing the copy test already relies on for a copied bag. I check only the list's kind, because the file never shows the exact kind names of the dictionary or hash map, and I do not want to guess them.

Here is what the inputs give. With `kinds` false, the bag holds i=-7, l=5000000000, f=1.5, d=2.25 and s="tank", which is the same as today. With `kinds` true, the bag holds those five plus names=["a","b"], map={1:2,3:4} and hash={gold:5,bomb:2}. After the round trip, `Same(back, true)` expects all eight keys with those values, and the re-serialized bytes must equal the original stream. Today there is no such case at all.

The deep-copy check belongs in `CopiesCarryTheValues`, right after the existing scalar clone is compared by bytes with a fresh `Bag()`. I leave that existing flow alone, because `clone` is reused afterwards for the merge checks, and feeding it collections would change what those later asserts see. Instead a second pair, `full` and `fullClone`, is built from `Bag(true)`. After `DeepCopyToNew`, the source's list gets an extra "z" through `GetValue<List<string>>` and its hash map gets "gold" set to 9. Then `Same(fullClone, true)` must still see ["a","b"] and gold at 5, and the clone must serialize to the same bytes as a fresh `Bag(true)`.

If `GetValue` returns the stored reference, this catches a shallow copy, because growing the source list would show up in the clone. If it probably returns a copy instead, the check still holds and costs nothing. In both cases the byte comparison makes sure that copying did not change the collection values.

In `MissingKeysOtherTypesAndShortBuffersFail` the existing truncation cuts the scalar bag to 30 bytes and expects `Utility_Serialize.Deserialize` to return -1. I keep that and add a second case for the collection bag. I serialize `Bag(true)`, take all but the last byte, and expect -1 again. I cut exactly one byte instead of at a fixed offset, because I do not know where each collection starts in the stream. A stream one byte short is incomplete whatever the key order, so the reader must run out of data before it has finished the last value.

For example, if `Bytes(full)` has N bytes, the array passed in has N−1, and the return value must be -1 rather than an exception or a partly filled bag. This places the cut at the very end of the stream, which the fixed 30-byte cut probably never reaches for the larger bag.

Edge cases: the new local in the failure test is named `full`, and I pass it by ref just as `p` is passed, so `Deserialize` may overwrite it without affecting anything else. In the copy test I use different names, `full` and `fullClone`, so nothing clashes with `p`, `clone`, `other`, `kinds` or `hash` declared in that method. The header comment currently says the bag holds five typed values and that each Fact builds its own bags. That becomes inaccurate once one test is a Theory and the fixture can hold collections, so I rewrite it to mention the optional collections and to say "each test". I also extend the `Bag` summary to describe the flag. What the new cases pin down is this: collections round-trip with their values and list kind, deep copies do not share collection state, and a stream truncated by one byte is rejected with -1.

@@ -1,9 +1,10 @@
 /*
- * Checks the EFProperty key-value bag and StringHashMap. A bag of five typed values is written to
- * an EFBuffer and read back, copied deeply and by merge, and pushed into failure cases. Bag builds
- * the fixture. Bytes turns any bag into a byte array so two bags can be compared byte for byte.
- * Same asserts the five fixture values. Each Fact builds its own bags, so no state passes between
- * tests.
+ * Checks the EFProperty key-value bag and StringHashMap. A bag of five typed values, optionally
+ * joined by a string list, an int dictionary and a StringHashMap, is written to an EFBuffer and
+ * read back, copied deeply and by merge, and pushed into failure cases. Bag builds the fixture.
+ * Bytes turns any bag into a byte array so two bags can be compared byte for byte. Same asserts
+ * the five fixture values and, when asked, the three collections. Each test builds its own bags,
+ * so no state passes between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,10 @@
 {
     /// <summary>
     /// The values cover int, a long beyond int range, float, double and string, so each scalar kind
-    /// goes through serialization once.
+    /// goes through serialization once. With kinds set, a List of string, a Dictionary of int to int
+    /// and a StringHashMap are added as well, each with two entries so element counts are covered.
     /// </summary>
-    static EFProperty Bag()
+    static EFProperty Bag(bool kinds = false)
     {
         var p = new EFProperty();
         p.SetValue("i", -7);
@@ -23,6 +25,15 @@
         p.SetValue("f", 1.5f);
         p.SetValue("d", 2.25);
         p.SetValue("s", "tank");
+        if (kinds)
+        {
+            var hash = new StringHashMap<int, long>();
+            hash.Add("gold", 5);
+            hash.Add("bomb", 2);
+            p.SetValue("names", new List<string> { "a", "b" });
+            p.SetValue("map", new Dictionary<int, int> { { 1, 2 }, { 3, 4 } });
+            p.SetValue("hash", hash);
+        }
         return p;
     }
 
@@ -33,26 +44,46 @@
         return b.GetBuffer();
     }
 
-    static void Same(EFProperty p)
+    static void Same(EFProperty p, bool kinds = false)
     {
         Assert.Equal(-7, p.GetValue<int>("i"));
         Assert.Equal(5000000000L, p.GetValue<long>("l"));
         Assert.Equal(1.5f, p.GetValue<float>("f"));
         Assert.Equal(2.25, p.GetValue<double>("d"));
         Assert.Equal("tank", p.GetValue<string>("s"));
+        if (kinds)
+        {
+            Assert.Equal(new List<string> { "a", "b" }, p.GetValue<List<string>>("names"));
+            var map = p.GetValue<Dictionary<int, int>>("map");
+            Assert.Equal(2, map.Count);
+            Assert.Equal(2, map[1]);
+            Assert.Equal(4, map[3]);
+            var hash = p.GetValue<StringHashMap<int, long>>("hash");
+            Assert.Equal(5, hash["gold"]);
+            Assert.Equal(2, hash["bomb"]);
+        }
     }
 
-    [Fact]
-    public void PropertySerializesAndDeserializesIntoAnEqualOne()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PropertySerializesAndDeserializesIntoAnEqualOne(bool kinds)
     {
         var buffer = new EFBuffer(0);
-        Bag().Serialize(ref buffer);
+        Bag(kinds).Serialize(ref buffer);
         var back = new EFProperty();
         // "old" is put on the target before DeSerialize so the later HasKey check shows that
         // reading replaces the whole content instead of merging into it.
         back.SetValue("old", 1);
         back.DeSerialize(ref buffer);
-        Same(back);
+        Same(back, kinds);
+        if (kinds)
+        {
+            // The list must come back with its own kind, not only with the right strings.
+            EF_SYS_TYPES kind = EF_SYS_TYPES.EF_TYPE_NONE;
+            Assert.True(back.GetValueType("names", ref kind));
+            Assert.Equal(EF_SYS_TYPES.EF_TYPE_LIST_STRING, kind);
+        }
         Assert.False(back.HasKey("old"));
         // Serializing the restored bag again must give the same bytes, so keys, order and encoding
         // all survive the round trip.
@@ -73,6 +104,15 @@
         p.SetValue("s", "x");
         Same(clone);
         Assert.Equal(Bytes(Bag()), Bytes(clone));
+
+        // The collections must be copied too: growing the source's list and changing its hash map
+        // after DeepCopyToNew leaves the clone's collections as they were.
+        EFProperty full = Bag(true), fullClone;
+        full.DeepCopyToNew(out fullClone);
+        full.GetValue<List<string>>("names").Add("z");
+        full.GetValue<StringHashMap<int, long>>("hash").Set("gold", 9);
+        Same(fullClone, true);
+        Assert.Equal(Bytes(Bag(true)), Bytes(fullClone));
 
         var other = new EFProperty();
         other.SetValue("i", 3);
@@ -112,6 +152,12 @@
         // without throwing.
         byte[] shortBuffer = Bytes(p).Take(30).ToArray();
         Assert.Equal(-1, Utility_Serialize.Deserialize(ref p, ref shortBuffer, 0));
+        // A bag with collections cut one byte short of its end is just as incomplete, whatever the
+        // key order, so Deserialize again returns -1 without throwing.
+        var full = Bag(true);
+        byte[] fullBytes = Bytes(full);
+        byte[] oneShort = fullBytes.Take(fullBytes.Length - 1).ToArray();
+        Assert.Equal(-1, Utility_Serialize.Deserialize(ref full, ref oneShort, 0));
         p.SetValue("list", new List<int> { 1 });
         // A List<int> value makes TotalBufferSize throw.
         Assert.Throws<EF_EXCEPTION_PROPERTY>(() => p.TotalBufferSize());
